A system parameter whose name is a single word, such as "Volume", is shown on the block and written into the script as the bare text "sys.". That is not a valid expression. The generated script breaks, the block gives no clue which parameter is selected, and any assignment built from the same parameter writes to "sys." as well. A single-word name should produce the same kind of expression as a dotted one, so "Volume" becomes sys.Volume. Names that already work, like "Device.Volume", must keep giving exactly what they give today.

SysParModel.GetScript starts from the literal "sys.". It splits ParName into runs of word characters with the pattern (\w+) and appends the last run only when the collection holds at least two. The guard is coll.Count >= 2. A name with one run fails it and the method returns "sys." unchanged. The doc comment above the method says so openly ("A single run such as "Volume" leaves just "sys.""), but documenting the behaviour does not make it useful. "sys." is not an expression anything can evaluate.

This result reaches more than the emitted text. In SysParBlockly, Calculate copies model.GetScript() into ShowStr, so the dropdown face shows "sys." and nothing else. Both BlocklyToScript overloads emit the same string. I also know the assignment block calls infoModel.GetScript() for its left-hand side, so an assignment to a single-word parameter comes out as "sys." followed by the assignment. One wrong method therefore produces a broken display, a broken read and a broken write.

The threshold of two looks like it was written with names such as "Device.Volume" in mind. There the first run is a group or owner prefix and the last run is the property. Requiring two runs treats "there is a prefix to drop" as a precondition. Nothing about dropping the prefix needs that precondition, though. When there is no prefix, the single run is the property. Taking the last run is correct whether the collection has one element or five.

The fix I want is to lower the guard so any non-empty match collection contributes its last run. For "Device.Volume" the runs are Device and Volume. Today that gives sys.Volume, and afterwards it still gives sys.Volume, because the last run is chosen the same way. For "Volume" there is one run: today the result is "sys.", afterwards it is "sys.Volume". For "Audio_Level" the underscore belongs to \w, so it is also a single run. Today it gives "sys." and afterwards "sys.Audio_Level". Every name with two or more runs keeps its current output, because for those inputs both conditions are true and the same element is appended.

I considered other approaches. One is to append ParName whole when there is no dot. That would reproduce punctuation or spaces verbatim and create a second code path that behaves differently from the regex path for the same kind of input. Another is to switch to splitting on the last '.' instead of on word runs. That would change the result for names that contain other separators, which work "correctly" today by the regex's rule, and the task explicitly wants existing dotted names untouched. Relaxing the count condition is the only option where the change in behaviour is confined to exactly the inputs that are broken.

Some edge cases stay as they are. An empty ParName, or one made only of punctuation or whitespace, produces no matches, so the guard still fails and the result remains "sys.". That is no worse than today, and there is no sensible name to invent. A null ParName still reaches Regex.Matches and throws ArgumentNullException, just as the existing comment says. I leave that alone because it is a different concern from the wrong result for a valid name. A name like "Item.0" keeps giving "sys.0", exactly as before, because it has two runs.

The block and the combo logic need no change. GetCMBShowList builds its items from ParName, and CMBChangeValue matches Str_show against ParName. Neither goes through GetScript, so the selection mechanics are unaffected. Calculate sizes rect1 from GetStrWidth(ShowStr) plus 20. A single-word parameter's dropdown now becomes wider to fit the real name, which is the intended visible effect. No other block layout changes.

There is one caller-side point I still have to check. MesageProjectControlInfo has a GetSysParModel(script) method that probably maps an emitted script back to a parameter model. It most likely compares the trailing identifier against the parameter names. If so, a single-word parameter that used to emit the unmatchable "sys." now round-trips like every dotted one. I expect that to be an improvement, but the matching inside that method should be confirmed, in case it assumes at least two runs on its own side.

The existing doc comment on GetScript becomes false, so it has to be rewritten. It should say that the last run is appended whenever there is one, give both the dotted and the single-word example with their results, state that only a name without any word run leaves "sys.", and keep the sentence about the null case. The block's own comments stay accurate. The one on the one-argument BlocklyToScript uses sys.Volume as its example, and that example remains true for both name shapes.

I keep the method's odd indentation on the var line and the null-conditional ToString call as they are. That keeps the change confined to the condition and the comment, and it matches the file's existing style. Match.ToString returns the matched text, so the appended value is identical to what dotted names already get.

A test should pin down four cases. "Device.Volume" yields sys.Volume, which is unchanged. "Volume" yields sys.Volume, which is the fix. "Audio_Level" yields sys.Audio_Level, showing that underscores stay within one run. An empty string yields "sys.". It would also be worth asserting through SysParBlockly that ShowStr after Calculate and both BlocklyToScript overloads return the same sys.Volume for a single-word model. That ties the display and the emitted script to the same corrected value.

@@ -249,17 +249,17 @@
         }
 
         /// <summary>
-        /// Splits ParName into word runs and, when there are at least two, appends the last one.
-        /// "Device.Volume" gives Device and Volume, so the result is sys.Volume. A single run such
-        /// as "Volume" leaves just "sys.". A null ParName makes Regex.Matches throw
-        /// ArgumentNullException.
+        /// Splits ParName into word runs and appends the last one. "Device.Volume" gives Device and
+        /// Volume, so the result is sys.Volume, and a single run such as "Volume" gives sys.Volume
+        /// as well. Only a name without any word run, such as an empty one, leaves just "sys.".
+        /// A null ParName makes Regex.Matches throw ArgumentNullException.
         /// </summary>
         public string GetScript()
         {
             string s;
             s = "sys.";
            var coll= GetPropertyName(ParName);
-            if (coll.Count >= 2)
+            if (coll.Count > 0)
                 s+= coll[coll.Count - 1]?.ToString();
             return s;
         }
